Scripts that call send or sendwithscreenshot on a mail connection get true back for any text in the recipients argument, even an empty string or a word that is not a mail address. The script author then believes the recipients are fine, and nothing in the log says otherwise. Both functions should accept one or more addresses separated by commas or semicolons, and should log the problem and return false when an entry is not a mail address or when no address is given. As before, no script error may be raised. Calls with well-formed recipients must keep returning true.

Both module methods take the recipients as argument 0 and ask only one thing of it: that AsType can give it as a string. The result goes into a plain string local and nothing examines it after that. The header comment sums up the contract: a wrong count or a failed argument check is logged and gives false, otherwise the result is true. An unusable recipients text is therefore neither of the two failure cases, and it falls into the "otherwise" branch.

Take send("operator", "Alarm", "Check the rig"). The count is 3, all three arguments are strings, recipients becomes "operator", and the script gets true. An empty string in the first position goes the same way, and so does " ; ". With the new lines, "operator" reaches the MailAddress constructor, which throws a FormatException because there is no at sign. That becomes a FormatException reading Invalid recipient 'operator' in call to 'send', and the script gets false. The empty string and " ; " yield no entries at all, so they end in No recipients in call to 'send' and also give false.

The natural place for the check is right where the argument is read. Each method already relies on exceptions for bad arguments: AsType throws, and the catch in the same method turns that into false. If the recipients parser throws as well, it fits that route without a second kind of failure handling, and the promise that a script is never interrupted holds without extra work. The comment in Send that explains this needs to mention both sources of exceptions, since it currently speaks of AsType alone.

I want the parsed form kept rather than checked and thrown away, so the recipients local becomes a List<MailAddress> in both methods. A check that returned only a yes or no would leave a raw string behind, and whatever consumes the recipients later would have to split it again, possibly by different rules. This work settles what counts as a valid recipients argument; it does not touch delivery, and true should not be read as proof that a message has arrived.

For the parsing itself, MailAddressCollection.Add is tempting because it takes a comma-separated list. It does not treat a semicolon as a separator, though, and semicolons are common in lists copied out of mail programs. Rejecting them would turn a reasonable call that gives true today into false. A plain string.Split on both characters handles that, but it breaks a quoted display name that contains a comma. So I match entries with a small pattern: an entry is a run of characters that are neither separators nor quotes, or of quoted stretches, in which separators are ordinary text.

A few details of that pattern matter. Each entry is trimmed, and blank ones are skipped, so a space after a separator or a trailing semicolon does no harm. The closing quote is optional in the pattern, which means an unclosed quote swallows the rest of the text into one entry, and MailAddress then decides whether it is acceptable. An escaped quote inside a display name is not understood specially, so a separator after one can split the name in the wrong spot. I accept that, because it is rare and the pieces would most likely be rejected and logged instead of passing silently.

I wrap the exception from MailAddress because its own message need not say which entry is at fault. With five recipients in one string, the author needs to see the offending one, and the function name tells which call to look at, in the same spirit as the name already handed to AsType. The original exception stays attached as the inner one. One bad entry fails the whole call: dropping it quietly and returning true for the remainder would bring back the very problem being solved.

One small ordering effect remains. The recipients are parsed before subject and body are read, so a call that has both a malformed recipient and a nil subject now logs the recipient problem instead of the subject problem. The script sees false in either case, so I see no reason to rearrange the reads. Scripts that pass a bare mailbox name will notice the change from true to false, and that is the intended difference.

Tests should pin down both functions, since each passes its own name. Worth covering are a single address, two addresses joined by a comma and by a semicolon, a trailing separator, and a quoted display name containing a comma, all giving true. On the other side, "", " ; ", "operator", and a good address followed by "operator" should each give false without an exception reaching the script.

@@ -1,10 +1,14 @@
 /*
  * Gives Lua scripts a mail connection object with send and sendwithscreenshot module methods. Each
- * reads exactly three string arguments in the order recipients, subject, body. Each reports its
- * outcome as a boolean instead of raising a script error: a wrong count or a failed argument check
- * is logged and gives false, otherwise the result is true.
+ * reads exactly three string arguments in the order recipients, subject, body. The recipients are
+ * one or more mail addresses separated by commas or semicolons. Each method reports its outcome as
+ * a boolean instead of raising a script error: a wrong count, a failed argument check or a bad
+ * recipient is logged and gives false, otherwise the result is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Common.Logging;
@@ -24,15 +28,17 @@
         {
             try
             {
-                string subject, body, recipients;
+                string subject, body;
+                List<MailAddress> recipients;
 
                 // Exactly three arguments are accepted. For example, send(to, subject) logs an
                 // error and returns false.
                 if (args.Count == 3)
                 {
                     // With nil not allowed, AsType throws for nil or any non-string argument, and
-                    // the catch below turns that into false.
-                    recipients = args.AsType(0, "send", DataType.String, false).String;
+                    // ParseRecipients throws for text that is not a list of mail addresses. The
+                    // catch below turns both into false.
+                    recipients = ParseRecipients(args.AsType(0, "send", DataType.String, false).String, "send");
                     subject = args.AsType(1, "send", DataType.String, false).String;
                     body = args.AsType(2, "send", DataType.String, false).String;
                 }
@@ -57,12 +63,14 @@
         {
             try
             {
-                string subject, body, recipients;
+                string subject, body;
+                List<MailAddress> recipients;
 
                 // Same argument rules as send, with its own name in the error messages.
                 if (args.Count == 3)
                 {
-                    recipients = args.AsType(0, "sendwithscreenshot", DataType.String, false).String;
+                    recipients = ParseRecipients(
+                        args.AsType(0, "sendwithscreenshot", DataType.String, false).String, "sendwithscreenshot");
                     subject = args.AsType(1, "sendwithscreenshot", DataType.String, false).String;
                     body = args.AsType(2, "sendwithscreenshot", DataType.String, false).String;
                 }
@@ -81,5 +89,41 @@
                 return DynValue.NewBoolean(false);
             }
         }
+
+        // Turns the recipients argument into mail addresses. Throws FormatException when an entry is
+        // not a mail address or when there is no entry at all.
+        private static List<MailAddress> ParseRecipients(string text, string functionName)
+        {
+            var recipients = new List<MailAddress>();
+
+            // Entries end at a comma or semicolon, except inside quotes, because a quoted display
+            // name may contain either.
+            foreach (Match match in Regex.Matches(text, @"(?:[^,;""]|""[^""]*""?)+"))
+            {
+                string entry = match.Value.Trim();
+                if (entry.Length == 0)
+                {
+                    // Left over from a trailing or doubled separator.
+                    continue;
+                }
+
+                try
+                {
+                    recipients.Add(new MailAddress(entry));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Invalid recipient '{0}' in call to '{1}'", entry, functionName), ex);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                throw new FormatException(string.Format("No recipients in call to '{0}'", functionName));
+            }
+
+            return recipients;
+        }
     }
 }
